The mechanism shop breaks when it has nothing left to sell, either because the player already owns and has upgraded everything or because every section is empty. Start can fail before the shop finishes opening, and the "lock everything" path does not reliably switch the buy button off. Scrolling an empty section stores an invalid selection index. Re-enabling the window after the donate shop turns the buy button back on. An empty shop should open cleanly, show no selected mechanism ("none" as the cost), keep the buy button off whatever the candy count does, and ignore buy and scroll input.

When every entry has been bought and upgraded, each section's contentData list is empty. Awake drops entries without buttons, and OnUpgradeWasPurchased removes the upgraded one. The currentContent getter then falls back to contentDefaut. That fallback avoids the index exception in SectionData.currentContent. It does not make contentDefaut a usable selection. The entry is a plain serialized default: it has no button instance behind it, and its typeMechanism is whatever the inspector or a test host leaves there.

The entry point for an empty shop is LockAllUI. Its comment says that passing zero candies marks priced items unaffordable and disables the buy button. In fact it only forwards to UpdateInteractableButtonBuy(0). That method loops over the empty list, which does nothing. It then works on currentContent, which means contentDefaut, and calls currentContent.UpdateUI(). That reaches content.SetEnableUpgrade, and for contentDefaut the content button reference is probably null. Test hosts build contentDefaut as a bare new ContentDataGameStore(). So an empty shop probably throws inside Start, and OnEnter never fires. Even if it did not throw, the buy button's state is probably computed from the live balance through IsEnoughMoneyCurrentContent rather than from the argument. The zero passed in would therefore not lock the button at all.

The same problem appears in several other places. The candy-changed event calls UpdateInteractableButtonBuy with the real balance, so a candy reward while the shop is empty runs the same fallback code. ChangeSelectionContent also goes through UpdateUI into that method, and the upgrade path probably ends in it too. After removing the last entry, OnUpgradeWasPurchased probably calls ToFirstAvailableSection and then ChangeSelectionContent on the emptied section.

Take an example where the current section is empty and indexSelectedContent is 0. A wheel-down or a Next click asks TryChangeSelectContent for index 1. maxIndex is -1. Mathf.Clamp(1, 0, -1) checks the lower bound first and then the upper bound, so it returns -1. That differs from 0, so the code calls ChangeSelectionContent(-1) and scroll.SelectContent(-1), and then stores -1 as indexSelectedContent. A wheel-up gives Clamp(-1, 0, -1) = 0, which equals the stored 0, so nothing happens. The bad case is the downward one.

The buy handler has a related gap. TryBuySelectionContent only checks the price of currentContent. In an empty shop that is contentDefaut's price, so a click would "buy" or "upgrade" whatever type contentDefaut carries. The button should be off in that state, but OnCloseDonateShop sets Interactable = true, and that setter switches every active child Selectable on, the buy button included. Nothing afterwards recomputes the buy button, so an empty shop returning from the donate window has a live buy button.

I want one definition of "there is something to select": the current section, read the way currentContent reads it (with -1 meaning section 0), has at least one entry. I will use ChekAvailableSelect for that rather than repeating the Count test. I will add a small private property for this, guarded against an index beyond sectionData.

LockAllUI becomes a real locked state instead of a call to UpdateInteractableButtonBuy with a magic zero. It will:
- turn the buy button off;
- switch the upgrade toggle off and hide both upgrade markers;
- empty the power bars;
- clear the name;
- set the cost text to "none".

"none" is the string UpdateUI already uses for an item that is not for sale, so the empty shop reuses that convention. Setting StrCostSelectedContent raises OnChangeSelected when the text actually changes. That is correct here, because the selection has changed to nothing. Callers of LockAllUI (Init and the no-section branch of ToFirstAvailableSection) only call it when nothing is left to sell, so this does not change any shop that still has stock.

Guards then go where empty input arrives:
- UpdateInteractableButtonBuy switches to LockAllUI and returns when there is nothing to select. This covers the candy event and the tutorial reverts, which set Interactable back to true and then call it.
- ChangeSelectionContent does the same. It therefore never plays a video, rebinds buttons or indexes a list for the fallback entry, and the final call in the upgrade path becomes harmless.
- TryChangeSelectContent returns before clamping when its section is empty, so an invalid index is never stored.
- TryBuySelectionContent refuses outright when there is nothing to select, even if something has switched the button on.
- OnCloseDonateShop re-locks after restoring interactability when the shop is empty.

I considered making contentDefaut a complete, harmless entry instead. That would hide the symptoms but still present a fake mechanism to buy and preview. I also considered fixing only the Clamp call with a different bound. That would leave the crash and the buy path untouched. The explicit empty state keeps contentDefaut as a last-resort read value while no action runs on it.

For stocked shops nothing changes. The guards evaluate to true whenever the current section has entries, and the following code is unchanged. The rule that upgraded mechanisms are not offered is also kept. Tutor9_Mod and Tutor17_Mod call ChangeSelectionContent and UpdateSelect on sections they expect to have content, so they are unaffected. The existing menu tests that click content buttons and flip toggles run entirely in stocked sections.

A shop that becomes empty later cannot refill during its lifetime, since entries are only removed, so LockAllUI never needs an unlock counterpart. Leaving the last video playing behind a blank selection is cosmetic. I leave the media player alone rather than reach for calls this class does not already make.

Tests should pin down four behaviours:
- A shop whose every section is empty finishes Start and raises OnEnter. Its buy button is not interactable and its cost text reads "none".
- Raising the candy count in that state leaves the buy button off.
- Invoking the buy button's onClick does not change CountCandys.
- Scrolling or clicking Next in an empty section leaves indexSelectedContent at 0.

A further test should upgrade the last remaining mechanism and then assert the same locked state without an exception.

@@ -86,6 +86,19 @@
                 return sectionData[lastIndexSelectionSection].currentContent;
             }
             return contentDefaut;
+        }
+    }
+
+    /// <summary>
+    /// True when the current section (an unset -1 read as the first one) still has an entry to
+    /// select; contentDefaut alone is not something the player can select or buy.
+    /// </summary>
+    private bool HasContentToSelect
+    {
+        get
+        {
+            int index = lastIndexSelectionSection == -1 ? 0 : lastIndexSelectionSection;
+            return index < sectionData.Length && sectionData[index].ChekAvailableSelect();
         }
     }
 
@@ -331,11 +344,16 @@
 
     /// <summary>
     /// The index is clamped to the list. Example: with three items and index 2, next asks for 3,
-    /// gets 2, and nothing changes.
+    /// gets 2, and nothing changes. An empty section ignores the request, because clamping to
+    /// an empty list would give -1.
     /// </summary>
     private void TryChangeSelectContent(int newIndex)
     {
         var section = sectionData[lastIndexSelectionSection];
+        if (!section.ChekAvailableSelect())
+        {
+            return;
+        }
         int lastIndex = section.indexSelectedContent;
         int maxIndex = section.contentData.Count - 1;
         newIndex = Mathf.Clamp(newIndex, 0, maxIndex);
@@ -348,20 +366,34 @@
     }
 
     /// <summary>
-    /// Passing zero candies marks every item with a positive cost as unaffordable and disables the
-    /// buy button for them.
+    /// Shows the shop with nothing selected: the buy button and the upgrade marks are off, the
+    /// power bars and the name are cleared and the cost reads "none". Used when nothing is left to
+    /// sell.
     /// </summary>
     private void LockAllUI()
     {
-        UpdateInteractableButtonBuy(0);
+        buttonBuySelectionContent.interactable = false;
+        toogleUpgrade.isOn = false;
+        toogleUpgrade.gameObject.SetActive(false);
+        iconUpgrade.SetActive(false);
+        icon_upgrade.SetActive(false);
+        progressBarPower.fillAmount = 0;
+        progressBarPowerUpgrade.fillAmount = 0;
+        textNameSelectedContent.text = string.Empty;
+        StrCostSelectedContent = "none";
     }
 
     /// <summary>
     /// The balance is checked again at click time because it may have changed since the button
-    /// state was set.
+    /// state was set. With nothing left to sell the click is ignored, so contentDefaut is never
+    /// bought.
     /// </summary>
     private void TryBuySelectionContent()
     {
+        if (!HasContentToSelect)
+        {
+            return;
+        }
         if (IsEnoughMoneyCurrentContent())
         {
             BuySelectionContent();
@@ -509,6 +541,11 @@
     {
         Interactable = true;
         UpdateInteractibleSections();
+        // Interactable turned the buy button on as well; an empty shop must stay locked.
+        if (!HasContentToSelect)
+        {
+            LockAllUI();
+        }
     }
 
     private void OnChangeToggleValue(int index, bool isOn)
@@ -537,6 +574,12 @@
 
     private void ChangeSelectionContent(int indexContent)
     {
+        if (!HasContentToSelect)
+        {
+            // Nothing to select: the fallback entry has no button to highlight or rebind.
+            LockAllUI();
+            return;
+        }
         Debug.Log("select content index " + indexContent);
         sectionData[lastIndexSelectionSection].indexSelectedContent = indexContent;
         sectionData[lastIndexSelectionSection].SelectContent(indexContent);
@@ -631,10 +674,16 @@
     }
     /// <summary>
     /// Called whenever the candy count changes. The buy button stays off once the current mechanism
-    /// is upgraded, so one upgrade is the most offered.
+    /// is upgraded, so one upgrade is the most offered. With nothing left to sell the shop stays
+    /// locked whatever the count.
     /// </summary>
     private void UpdateInteractableButtonBuy(int countCandys)
     {
+        if (!HasContentToSelect)
+        {
+            LockAllUI();
+            return;
+        }
         foreach (ContentDataGameStore content in sectionData[lastIndexSelectionSection].contentData)
         {
             content.enableImageAvailable = IsEnoughMoney(content, countCandys);
